The stress panel can only flip one named scene object at a time. With several objects hidden, seeing what that combination costs means turning each one back on and then hiding each one again from memory, which is slow and easy to get wrong. We want a single panel action that shows every object hidden through the panel, and on the next use hides exactly the same ones again. An object toggled on its own in between should keep the state the tester last gave it. Toggling single objects must otherwise work as it does today.

ObjectOnOff works on one name per call. For a name the panel already knows, it fetches the object through GetObj, reads activeSelf and sets the opposite. That is fine for judging a single object, but a stress test often concerns a combination. Once three or four things are hidden, comparing against the full scene takes one call per object to get back and the same number again to return, and the tester has to remember which ones were off.

The panel already holds most of what a combined switch needs. The header comment says objects are remembered in SetObjectList the first time they are found, and that a hidden object can only be shown again through that list, because GameObject.Find only returns active objects. So the list is the right thing to walk. What is missing is memory of the hidden combination: a SetObject carries a Name and an Obj, and once everything is active nothing says which entries were off a moment ago.

I put that memory on the entry itself, as a HideAgain flag, and add a public ShowAllOnOff with no arguments. If no live object is marked, it turns on every listed object whose activeSelf is false and marks it. If some are marked, it clears those marks and hides those objects. A separate bool on the panel for "currently showing all" is tempting, but it could disagree with the entries once single toggles happen in between. Deriving the phase from the marks leaves one source of truth.

Take MiniMap and RadioChat remembered and hidden, and LeftUp remembered and visible. Today, reaching the full scene takes ObjectOnOff on MiniMap and on RadioChat, and returning takes both again. With the new method, the first call turns on MiniMap and RadioChat and marks only those two, while LeftUp is already active and stays unmarked. The second call hides MiniMap and RadioChat and leaves LeftUp visible, so the scene is back where it started.

Single toggles during the full view need care. Suppose MiniMap is marked and the tester flips it off and then on again. If the mark survived, the next combined call would hide it against the tester's last choice. ObjectOnOff therefore clears the mark on a known entry before flipping it. The lookup there is safe because it sits inside the CheckObj branch, so an entry with that name exists. If the tester flips MiniMap off only once, it simply stays hidden while RadioChat is hidden again, and the following combined call shows both.

Scene objects can be destroyed while the list still refers to them, and one dead entry should not stop the rest from switching. Both halves of the new method compare Obj with null, which Unity treats as true for a destroyed object. Leaving dead entries out of the marked set also matters for choosing the phase: if the only marked object is gone, the call goes on to show whatever is hidden rather than being used up on nothing. I leave the single toggle's handling of such entries alone, since that is a separate question.

One limit I accept is that the method looks at activeSelf, not at who changed it. If game code deactivates a remembered object by itself, the combined call shows it too, and hides it on the next call. That is probably acceptable for a debug panel, and the single toggle makes the same assumption. The method also relies on the list made in Start, so the comment there has to name it. A button in the panel prefab probably still has to be wired to it.

A test should hide two remembered objects, keep a third visible, and check all three after one and after two calls. It should also flip one of the marked objects off and on between the calls and expect it to stay visible, and it should check that a call with nothing hidden changes nothing. A case with a destroyed entry should show that the remaining objects still switch without an exception.

@@ -4,7 +4,8 @@
  * loads and instantiates the prefab on first use. It then swaps the debug console's main buttons
  * for the sub buttons, and ReturnWindow swaps them back. Objects are remembered in SetObjectList
  * the first time they are found. GameObject.Find only returns active objects, so a hidden object
- * can only be shown again through the list.
+ * can only be shown again through the list. ShowAllOnOff shows all hidden objects of the list at
+ * once, and hides the same ones again on the next call.
  */
 using UnityEngine;
 using NORVIRIX;
@@ -20,6 +21,8 @@
 	{
 		public string Name{get;set;}
 		public GameObject Obj{get;set;}
+		// True while ShowAllOnOff has turned this object on and still has to hide it again.
+		public bool HideAgain{get;set;}
 	}
 	public List<SetObject> SetObjectList;
 
@@ -98,14 +101,16 @@
 
 	void Start ()
 	{
-		// The list is only created here, so ObjectOnOff, CheckObj and GetObj need Start to have
-		// run first.
+		// The list is only created here, so ObjectOnOff, ShowAllOnOff, CheckObj and GetObj need
+		// Start to have run first.
 		SetObjectList = new List<SetObject> ();
 	}
 
 	public void ObjectOnOff (string _name)
 	{
 		if (CheckObj (_name)) {
+			// A single toggle overrides what ShowAllOnOff would do to this object next.
+			SetObjectList.Find (x => x.Name == _name).HideAgain = false;
 			var resultObj = GetObj (_name);
 			if (resultObj.activeSelf) {
 				resultObj.SetActive (false);
@@ -133,6 +138,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Each call flips between the full view and the hidden combination. The first call shows every
+	/// remembered object that is hidden and marks it. The next call hides the marked objects again.
+	/// Destroyed objects are skipped.
+	/// </summary>
+	public void ShowAllOnOff ()
+	{
+		var markedList = SetObjectList.FindAll (x => x.HideAgain && x.Obj != null);
+		if (markedList.Count > 0) {
+			foreach (var item in markedList) {
+				item.HideAgain = false;
+				item.Obj.SetActive (false);
+			}
+		} else {
+			foreach (var item in SetObjectList) {
+				if (item.Obj != null && !item.Obj.activeSelf) {
+					item.HideAgain = true;
+					item.Obj.SetActive (true);
+				}
+			}
+		}
+	}
+
 	public bool CheckObj (string _name)
 	{
 		foreach (var item in SetObjectList) {
